The "your IP addresses" drop-down on the auto-detection form lists every local address, but it is purely informative. Every search broadcasts from all of them one after another, each costing at least the 3-second receive timeout. On a machine with VPN or virtual adapters, that makes each search slow, and it can list devices from networks the user does not care about.

Users should be able to tick or untick addresses in that drop-down so only the ticked ones are searched. By default all addresses are ticked, so nothing changes for users who never touch the drop-down.

Today `GetAdressesIP` walks every network interface and keeps each non-loopback, non-IPv6 unicast address in `LstAdressesIP`. It also adds a plain text entry, "name - address", to `btnVosAdressesIP.DropDown.Items`. Nothing reacts to those entries. `Thread_Detection` then loops over the whole of `LstAdressesIP` and calls `SendTrameUDP` for each address. `Rechercher` sizes the progress bar as `5 * LstAdressesIP.Count`. So the drop-down shows a list the user cannot act on, and the search always covers every address.

That matters because each address costs real time. `OuvertureSocket` sets a 3000 ms receive timeout, and the receive loop only ends when that timeout throws. Every address therefore blocks for at least three seconds, plus any FTP fetches for devices that answer. A laptop with a wired adapter, a Wi-Fi adapter and a couple of virtual or VPN adapters waits through all of them on every search. That includes the automatic search after `EditionMatchPort`, which may already carry a 12-second `Pause`. Devices heard on unrelated networks also land in the grid.

The drop-down is the obvious place to put the choice, since it already shows exactly the addresses being searched, in the same order. I turn each entry into a `ToolStripMenuItem` with `CheckOnClick` set. Each starts `Checked`, and the `IPAddress` it stands for goes in its `Tag`. Keeping the address in the tag means I never parse the display text back. The text stays exactly "name - address", as before. Starting every entry ticked keeps today's behaviour for anyone who ignores the drop-down. The `CheckedChanged` handler is attached after `Checked` is set, so building the list does not fire it.

I considered keeping a separate list of excluded addresses next to `LstAdressesIP`, and updating it from an item-click handler on the drop-down. That duplicates state the menu items already hold, and it invites the two getting out of step. Reading the ticks straight from the items is simpler. I only need to be careful about which thread reads them.

That thread question is why `Thread_Detection` must not read the drop-down itself. It runs on a worker thread, and touching ToolStrip items there would be unsafe. So `Rechercher`, which runs on the UI thread, collects the ticked addresses through a small helper that returns them in drop-down order. It stores that snapshot in a new field, `LstAdressesRecherche`, before starting the thread. The worker loops over that field instead of `LstAdressesIP`. While a search runs, `Menus` is disabled and the drop-down button probably lives on that strip, so the ticks cannot change mid-search anyway. The snapshot makes this independent of that layout. `LstAdressesIP` itself stays the full list of usable addresses and is not filtered.

The helper walks `btnVosAdressesIP.DropDown.Items` and casts each entry to `ToolStripMenuItem`. It keeps only those that are checked and whose `Tag` is an `IPAddress`. Any entry without such a tag is simply skipped, so the helper cannot pick up something that is not one of our addresses. The result comes out in the same order as `LstAdressesIP`, because both are filled in the same loop.

The progress bar follows the snapshot. `progressBar1.Maximum` becomes `5 * LstAdressesRecherche.Count`, which keeps the existing five-ticks-per-address pacing that `timer1_Tick` cycles through. I update the comment beside it, since it now counts searched addresses rather than all addresses.

The case with nothing ticked needs a decision. I keep `btnRechercher.Enabled` in step with the ticks: the `CheckedChanged` handler sets it to whether at least one address is ticked. A search with no address would broadcast nowhere and just clear the grid. `EditionMatchPort` calls `Rechercher` directly, though, and the user could untick everything after a search and then press Configure. So `Rechercher` also returns early when the snapshot is empty. It does this before `RechercheEnCours` is set and before `lstUTL.Rows.Clear()` runs. The grid and `LstMatchPort` then stay untouched and still aligned, so `GetMatchPort` keeps indexing correctly. A pending `Pause` would simply wait for the next real search, which is harmless.

Driving `btnRechercher.Enabled` from the ticks has a knock-on effect. `LancerRecherche` uses that flag to decide whether any network exists at all, and the constructor comment says so. After this change the flag can be false because the user unticked everything, not because there is no network. On a fresh form it is still equivalent, since everything starts ticked. Still, I switch `LancerRecherche` to test `LstAdressesIP.Count > 0` directly, so the "no network" warning (`strAucunReseau`) can only appear when there truly is no usable address. The constructor still sets the button from `LstAdressesIP.Count > 0`, and I reword its comment to say the button now follows the ticks afterwards.

Callers see no difference unless the user touches the drop-down. `FrmCentrale` creates the form, calls it and reads `SelectedMatchPort.AdresseIP` and `PortIP` as before. The test project only constructs the form, and the constructor keeps its signature and still fills the same lists. `SelectedMatchPort`, `LancerRecherche` and the grid columns are unchanged. The UDP frame "000000F6", port 30718, the broadcast target and the FTP file are all untouched. Only the set of local addresses a search binds to changes.

One subtlety is `IsAlreadyListed`. It dedupes by MAC across all addresses of a search, so a device reachable through two local addresses is listed under whichever address answered first. With fewer addresses ticked, the device is listed under the first ticked address that hears it. That is the intended effect. The `MatchPort` still records that address as its `Host`, which `SetInfoMatchPort` uses for the temporary route. So configuring a device found through a ticked address works even if that address is unticked later.

Here is an example with two local addresses, say 192.168.1.10 on a wired adapter and 10.8.0.2 on a VPN adapter. Under the present lines, every search binds to both, in that order. The progress bar maximum is 10, and the search takes at least six seconds. Under the new lines, with both ticked by default, the result is identical. If the user unticks the VPN entry, the next search captures only 192.168.1.10, the maximum becomes 5, and the search lasts at least three seconds. Devices reachable only through the VPN no longer appear. Unticking the wired entry as well disables the search button. A Configure that ends in `Rechercher` then leaves the grid as it was.

A second example is a machine with no usable address at all. `LstAdressesIP` is empty, the drop-down is empty, and the constructor disables the button. `LancerRecherche` shows the warning and returns `DialogResult.Cancel`, exactly as today, now because the list is empty rather than because of the button.

For tests, constructing the form should leave one checked drop-down entry per entry in `LstAdressesIP`, tagged with the matching address. `LancerRecherche` should still show the warning only when the address list is empty. Unticking every entry should disable the search button, and calling the search then should leave the grid unchanged and start no worker. Unticking one of two entries should give a progress maximum of five and a snapshot containing just the remaining address.

@@ -33,6 +33,11 @@
 		/// Local addresses to broadcast from; if empty, the search button stays disabled.
 		/// </summary>
 		List<IPAddress> LstAdressesIP            = new List<IPAddress>();
+		/// <summary>
+		/// Addresses ticked in the drop-down when the current search started; Rechercher fills it
+		/// on the UI thread, so the worker never reads the drop-down itself.
+		/// </summary>
+		List<IPAddress> LstAdressesRecherche     = new List<IPAddress>();
 		delegate void AddUTLDelegateHandler      (MatchPort matchPort);
 		private AddUTLDelegateHandler AddUTLDelegate;
 		delegate void EndOfSearchDelegateHandler ();
@@ -64,7 +69,8 @@
 
 			GetAdressesIP ();
 
-			// LancerRecherche relies on this flag to decide whether a network exists at all.
+			// Afterwards the button follows the ticks in the drop-down; LancerRecherche checks the
+			// address list itself to decide whether a network exists at all.
 			btnRechercher.Enabled = LstAdressesIP.Count > 0;
 		}
 
@@ -106,12 +112,19 @@
 
 		private void Rechercher ()
 		{
+			// Only the addresses still ticked in the drop-down are searched; with none ticked there
+			// is nothing to broadcast from, so the grid and LstMatchPort are left as they are.
+			List<IPAddress> adresses = GetAdressesSelectionnees ();
+			if (adresses.Count == 0)
+				return;
+
+			LstAdressesRecherche     = adresses;
 			RechercheEnCours            = true;
 
 			progressBar1.Value       = 0;
-			// Five timer ticks per address, matching the ceiling the tick handler counts to; e.g.
-			// 2 addresses give a maximum of 10.
-			progressBar1.Maximum     = 5 * LstAdressesIP.Count;
+			// Five timer ticks per searched address, matching the ceiling the tick handler counts
+			// to; e.g. 2 ticked addresses give a maximum of 10.
+			progressBar1.Maximum     = 5 * LstAdressesRecherche.Count;
 
 			progressBar1.Visible     = true;
 			timer1.Enabled           = true;
@@ -137,16 +150,51 @@
 				foreach (IPAddressInformation address in properties.UnicastAddresses)
 				{
 					// Only non-loopback addresses that are not IPv6 are kept, and each is also
-					// shown in the drop-down as "name - address".
+					// shown in the drop-down as a tickable "name - address" entry.
 					if (!IPAddress.IsLoopback (address.Address) && address.Address.AddressFamily != AddressFamily.InterNetworkV6)
 					{
-						btnVosAdressesIP.DropDown.Items.Add (networkInterface.Name + " - " + address.Address.ToString ());
+						// Each entry starts ticked, so by default every address is searched;
+						// clicking an entry toggles it in or out of the next search.
+						ToolStripMenuItem item   = new ToolStripMenuItem (networkInterface.Name + " - " + address.Address.ToString ());
+						item.CheckOnClick        = true;
+						item.Checked             = true;
+						item.Tag                 = address.Address;
+						item.CheckedChanged     += AdresseIP_CheckedChanged;
+
+						btnVosAdressesIP.DropDown.Items.Add (item);
 						LstAdressesIP.Add (address.Address);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Keeps the search button in step with the ticks: with no address ticked, a search would
+		/// have nothing to broadcast from.
+		/// </summary>
+		private void AdresseIP_CheckedChanged (object sender, EventArgs e)
+		{
+			btnRechercher.Enabled = GetAdressesSelectionnees ().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the addresses whose drop-down entry is ticked, in the order of LstAdressesIP;
+		/// entries without an address in their Tag are skipped.
+		/// </summary>
+		private List<IPAddress> GetAdressesSelectionnees ()
+		{
+			List<IPAddress> adresses = new List<IPAddress>();
+
+			foreach (ToolStripItem item in btnVosAdressesIP.DropDown.Items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null && menuItem.Checked && menuItem.Tag is IPAddress)
+					adresses.Add ((IPAddress) menuItem.Tag);
+			}
+
+			return adresses;
+		}
+
 		void Thread_Detection ()
 		{
 			LstMatchPort.Clear();
@@ -159,9 +207,9 @@
 				Pause = 0;
 			}
 
-			// Addresses are scanned one after another, each taking at least the 3-second receive
-			// timeout.
-			foreach (IPAddress host in LstAdressesIP)
+			// The ticked addresses captured by Rechercher are scanned one after another, each
+			// taking at least the 3-second receive timeout.
+			foreach (IPAddress host in LstAdressesRecherche)
 				SendTrameUDP (host, "000000F6", true);
 
 			// Marshalled to the UI thread, because EndOfSearch touches controls.
@@ -330,7 +378,7 @@
 		/// </summary>
 		public DialogResult LancerRecherche ()
 		{
-			if (btnRechercher.Enabled)
+			if (LstAdressesIP.Count > 0)
 			{
 				return ShowDialog ();
 			}
